Messages pushed to Discord always go out as one message, however long the text is. Discord refuses text over its length limit, so a command that replies with a long list, or a very long chat line, is likely to produce no reply at all. Long text should arrive as several messages in the right order, broken between lines where possible, with no blank messages among them. An embed's footer should appear only under the last one. Text that fits comfortably should go out as it does today, and the pushed message object should keep its full text.

Push hands the whole object to Sockets.Publish in one call, addressed to server 0, and never looks at how long Message is. Discord does look: plain message content is capped at 2000 characters and an embed description at 4096. Anything longer is refused as a whole rather than shortened, so the user who typed the command probably just sees silence.

This is easy to reach with command replies. The comment on Respond says that lines accumulate until IsFinished and are then sent once as one message, and the Discord command code assigns the complete _response text to Command.Message. A command that lists grids, players or factions grows with the world, so the replies most worth reading are the ones most likely to cross the limit.

Push is the right place for the split. Both the accumulated reply and the lines that arrive after IsFinished are meant to leave through it, and it is where the text and the Embeded flag are both settled. Splitting inside Respond would only help late lines, and the accumulated text would still go out whole. Cutting the text off at the limit would be shorter to write, but it would drop the end of a list without telling anyone.

The limit depends on the kind of message. For embeds I use 4096, the description limit itself. For plain text I use 1900 rather than 2000, because the author name is carried separately and the receiving side probably writes it into the same content. The cost is that a plain text between 1901 and 2000 characters, which might just have fitted, now becomes two messages. I accept that, since the alternative is guessing the exact decoration around the name.

Each piece is a shallow copy of the message with its own text, and the copy then goes through Push itself. A piece is never longer than the limit, so it takes the ordinary route and there is still a single line that talks to the socket. The copy keeps the channel, the title, the colour and the publish flag, and the original object is never altered, so a caller that reads Message after pushing still finds the full text. No field is added, and the wire contract stays the same; the receiver simply gets more than one ordinary message.

The title stays on every piece, because for plain chat the same field holds the author, and a continuation without a name would be confusing. The footer is different: it closes an embed, so it belongs under the last piece only. Clearing it on the earlier copies does that, and null is already what the field holds when nobody sets it.

For the break itself I look backwards from the limit for a line feed and cut there, leaving that line feed out since the message boundary replaces it. Take an embed of 100 lines, each 48 characters plus a two-character line ending, 5000 characters in all. Today that is one publish of 5000 characters. With the split, the last line feed within reach sits at index 4049, so the first piece has 4049 characters and the second the remaining 950. If there is no line feed to use, the cut falls at the limit: a plain text of 2500 unbroken characters becomes 1900 and 600.

Three details need care. A hard cut can land in the middle of a surrogate pair, which would spoil an emoji on both sides, so in that case the cut moves back by one character. Pieces that hold only whitespace are skipped, because Discord rejects blank messages and text ending in line breaks could otherwise leave such a tail. It follows that an overlong text made only of whitespace sends nothing, which seems right to me. A null Message has to skip the length check and be published as before.

Some things I leave alone. A code block that spans a boundary will lose its formatting in the later piece; repairing that means parsing markdown, which is more than this needs. Arrival order relies on the socket layer delivering consecutive publishes in sequence, which is probably so but worth checking. It is also worth checking that the Discord library on the receiving side accepts 4096 characters in a description, since older versions may enforce a lower figure.

A test should pin down that text of exactly the limit gives one message and one character more gives two, for both embed and plain. It should also check that the 5000-character example breaks at a line, that an unbroken text joins back to the original, that a surrogate pair at the cut stays whole, and that only the last piece has the footer. The comments that promise one message per reply, or a footer on every embed, have to change along with this.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Before IsFinished, lines accumulate and are sent once as one message. After it, each
-        /// line replaces Command.Message and is published on its own. sender and font are ignored.
+        /// Before IsFinished, lines accumulate and are sent once as one reply. After it, each
+        /// line replaces Command.Message and is published on its own. Either way, text too long for
+        /// Discord is split by <see cref="DiscordAPIMessage.Push"/>. sender and font are ignored.
         /// </summary>
         public override void Respond(string message, string sender = "Server", string font = "Blue")
         {
@@ -62,6 +63,11 @@
     [ProtoContract]
     public class DiscordAPIMessage
     {
+        // Discord allows 4096 characters in an embed description and 2000 in a plain message.
+        // The plain limit is kept lower to leave room for the author name.
+        private const int MaxEmbedLength = 4096;
+        private const int MaxChatLength = 1900;
+
         /// <summary>
         /// Channel the message is sent to or came from
         /// </summary>
@@ -89,12 +95,12 @@
         [ProtoMember(41)]
         public string Author;
         /// <summary>
-        /// The message
+        /// The message. May be of any length, <see cref="Push"/> splits it when needed.
         /// </summary>
         [ProtoMember(42)]
         public string Message = "";
 
-        //a custom text in the footer of an embed
+        //a custom text in the footer of an embed (only under the last one if the message is split)
         [ProtoMember(43)]
         public string EmbedFooter;
         [ProtoMember(44)]
@@ -139,7 +145,7 @@
         /// <param name="EmbedTitle">Title of the embed message</param>
         /// <param name="EmbedDescription">Description of the embed message</param>
         /// <param name="EmbedHexColor">Hex code color for the vertical colored line to the side</param>
-        /// <param name="EmbedFooter">small line of footer to the bottom of the embed message</param>
+        /// <param name="EmbedFooter">small line of footer to the bottom of the embed message, or of the last one if it is split</param>
         public void CreateEmbedMessage(string EmbedTitle, string EmbedDescription, string EmbedFooter, string EmbedHexColor = null)
         {
             Embeded = true;
@@ -170,12 +176,69 @@
         }
 
         /// <summary>
-        /// Publishes this message
+        /// Publishes this message. Text over the Discord limit goes out as several messages, in order.
         /// </summary>
         public void Push()
         {
+            int limit = Embeded ? MaxEmbedLength : MaxChatLength;
+
+            if (Message != null && Message.Length > limit)
+            {
+                List<string> parts = SplitText(Message, limit);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // Work on copies so this message keeps its full text.
+                    var part = (DiscordAPIMessage)MemberwiseClone();
+                    part.Message = parts[i];
+                    if (i < parts.Count - 1)
+                        part.EmbedFooter = null;
+
+                    part.Push();
+                }
+                return;
+            }
+
             // Always addressed to server 0.
             Sockets.Publish(SubsriptionType.MessageType.DiscordMessage, this, 0);
         }
+
+        /// <summary>
+        /// Cuts text into parts of at most limit characters, between lines where possible.
+        /// Blank parts are left out.
+        /// </summary>
+        private static List<string> SplitText(string text, int limit)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = text.Length;
+                int next = end;
+
+                if (end - start > limit)
+                {
+                    end = text.LastIndexOf('\n', start + limit, limit);
+                    next = end + 1;
+
+                    if (end < 0)
+                    {
+                        // No line break in reach. Cut at the limit, but never inside a surrogate pair.
+                        end = start + limit;
+                        if (char.IsSurrogatePair(text, end - 1))
+                            end--;
+                        next = end;
+                    }
+                }
+
+                string part = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+
+                start = next;
+            }
+
+            return parts;
+        }
     }
 }
